After loading an inbound order with a country code, callers must repeat the country choice to pick the right mapping call, and a mismatch reads a document that was never filled. Offer one mapping call that suits whichever document was loaded, keeping the existing calls as they are.

The constructor already decides which model an order belongs to: "SE" fills InDocumentSE, "NO" fills InDocumentNO, and any other code fills InDocument. That decision is not carried any further. Each mapping method reads only its own field, so the caller has to branch on the country a second time and keep that branch in step with the constructor. The order handler does this today, with separate calls to DoMappingSE, DoMappingNO and DoMapping that take the same arguments.

The filled field itself records the choice, so I let a new method, DoMappingForDocument, test the fields and delegate. Comparing the Country argument again would be weaker: it would be a second copy of the rule, and the handler passes a folder there while it gives the constructor a separate folder name. Testing the fields also suits the public fields being set by hand. I keep the three specific methods public and unchanged, since the handler and an existing test call them directly, and the new method has the same parameter list so switching over is simple.

With a mapper built for "SE", calling DoMapping now goes to InDocument, which is null, and so probably ends in a null reference exception; the new method sees InDocumentSE and returns what DoMappingSE returns. With "DK", both InDocumentSE and InDocumentNO are null, so the new method returns the DoMapping result. If no document is set at all, it also ends up in DoMapping and fails just as a direct call does. If someone sets several fields by hand, SE wins over NO, and NO over the default.

The comments on the two country-specific fields say that only their own mapping method reads them, which stops being true once the null tests exist, so they need rewording, as does the file header's advice to callers. A test should build one mapper per model and check that the order and the three out values equal those of the matching specific method.

@@ -3,7 +3,8 @@
  * turns it into a BCCustomOrder with header, sell-to, ship-to and item lines. The constructor
  * deserializes the file and fills only the model field for that code: "SE" fills InDocumentSE,
  * "NO" fills InDocumentNO, and any other code fills InDocument. The caller must then call the
- * matching method, DoMappingSE, DoMappingNO or DoMapping, because each one reads only its own
+ * matching method, DoMappingSE, DoMappingNO or DoMapping, or let DoMappingForDocument pick it,
+ * because each of the three reads only its own
  * field. Each mapping method also stores its result in bcOrder and returns the order number, buyer
  * endpoint ID and buyer country through out parameters.
  */
@@ -31,11 +32,11 @@
         /// </summary>
         public Models.Inbound.TrueCommerce.Order InDocument;
         /// <summary>
-        /// Filled only for country code "SE" and read only by DoMappingSE.
+        /// Filled only for country code "SE" and mapped only by DoMappingSE.
         /// </summary>
         public Models.Inbound.TrueCommerceSE.Order InDocumentSE;
         /// <summary>
-        /// Filled only for country code "NO" and read only by DoMappingNO.
+        /// Filled only for country code "NO" and mapped only by DoMappingNO.
         /// </summary>
         public Order.Models.Inboound.BC.TrueCommerceNO.Order InDocumentNO;
         /// <summary>
@@ -99,6 +100,23 @@
         public string GetCvrAndLanguage()
         {
             return InDocument.BuyerCustomerParty.Party.EndpointID.Text;
+        }
+
+        /// <summary>
+        /// Calls the mapping method that matches the filled document field, so the caller does not
+        /// have to repeat the country code choice made by the constructor.
+        /// </summary>
+        public BCCustomOrder DoMappingForDocument(string Country, out string buyerOrderNumber, out string buyerGLN, out string buyerCountry)
+        {
+            if (InDocumentSE != null)
+            {
+                return DoMappingSE(Country, out buyerOrderNumber, out buyerGLN, out buyerCountry);
+            }
+            if (InDocumentNO != null)
+            {
+                return DoMappingNO(Country, out buyerOrderNumber, out buyerGLN, out buyerCountry);
+            }
+            return DoMapping(Country, out buyerOrderNumber, out buyerGLN, out buyerCountry);
         }
 
         /// <summary>
